Dossier calls leave no diagnostic trail. When an application loads dossiers slowly, or a lookup fails and the exception is swallowed further up, nothing records which call it was, how long it took or how it ended, unless every call site adds its own logging. Offer an opt-in way to have every dossier call, synchronous or asynchronous, recorded through standard .NET tracing with its arguments, duration and outcome. Results and exceptions must still reach the caller, and applications that do not opt in must see no difference.

IDossierProvider is a bare contract. It says what a dossier call returns, but neither the interface nor its comments offer a way to observe a call. A caller awaiting GetDossierAsync gets a Dossier or an exception and nothing else. If that exception is caught and dropped higher up, the identifier that was asked for and the time spent waiting are lost with it. Each application therefore has to wrap its own call sites in a stopwatch and a try block.

The interface itself has to stay as it is. A new member for a trace source would break every other implementation, and a default interface member depends on language and runtime support that I would have to check first. A decorator avoids both. TracingDossierProvider implements the same interface, holds an inner provider and a TraceSource, and forwards each call. The client exposes its Dossiers property as an IDossierProvider, so an application can wrap that value and pass the wrapper to any code that expects the interface. I choose TraceSource because it ships with the platform and needs no new dependency.

All six operations should report in the same way, so the timing and the outcome belong in one helper, RunAsync. The synchronous calls go through it as well, by way of Task.FromResult. Their work runs inside the delegate before anything is awaited, so the task is already complete when GetResult is called. Nothing blocks on another thread, and GetResult rethrows the original exception rather than an AggregateException. I implement the members explicitly because the wrapper is meant to be held as an IDossierProvider, and the documentation then stays on the interface alone.

Take GetDossiers(2, 50) on a provider that needs 120 ms. Today the caller gets the page and no record exists. Through the wrapper the caller gets the same sequence, and the trace source receives an information event reading "GetDossiers(2, 50) returned after 120 ms". If the same call throws a TimeoutException after 3000 ms, the source receives an error event reading "GetDossiers(2, 50) failed after 3000 ms: TimeoutException", and the exception continues to the caller.

Some edges need care. Cancellation is usually deliberate, so an OperationCanceledException is recorded as a warning rather than an error. Only the exception type goes into the trace, because a message may carry response details and the caller receives the whole exception anyway. The returned sequence is never enumerated, so if a provider builds it lazily, the recorded duration covers the call and not the later iteration. An asynchronous call that throws before returning its task now yields a faulted task under the wrapper, which makes no difference to code that awaits it directly. A TraceSource is off by default, so its level has to be raised before anything is written.

Tests should use a stub provider and a listener that collects events. They should pin down that each of the six operations forwards its arguments and token, hands back the very object the stub returned, and writes exactly one event. A throwing stub should show the same exception instance arriving at the caller from both a synchronous and an asynchronous call, with an error event, and a cancelled call should give a warning. Passing null for either constructor argument should raise ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Represents a dossier provider instance for the DigiRecord Client API.
     /// </summary>
+    /// <remarks>Wrap an instance in a <see cref="TracingDossierProvider"/> to trace the outcome and duration of each call.</remarks>
     public interface IDossierProvider
     {
         /// <summary>
@@ -55,4 +57,47 @@
         /// <returns>the dossier with the specified identifier.</returns>
         Task<Dossier> GetDossierAsync(Guid dossierId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Traces the outcome and duration of each call that it forwards to another <see cref="IDossierProvider"/>.
+    /// </summary>
+    public sealed class TracingDossierProvider : IDossierProvider
+    {
+        private readonly IDossierProvider _inner;
+        private readonly TraceSource _trace;
+
+        /// <summary>Wraps the specified provider and writes its trace events to the specified source.</summary>
+        public TracingDossierProvider(IDossierProvider inner, TraceSource trace)
+        {
+            _inner = inner ?? throw new ArgumentNullException(nameof(inner));
+            _trace = trace ?? throw new ArgumentNullException(nameof(trace));
+        }
+
+        IEnumerable<Dossier> IDossierProvider.GetDossiers() => Run("GetDossiers()", () => _inner.GetDossiers());
+        Task<IEnumerable<Dossier>> IDossierProvider.GetDossiersAsync(CancellationToken cancellationToken) => RunAsync("GetDossiersAsync()", () => _inner.GetDossiersAsync(cancellationToken));
+        IEnumerable<Dossier> IDossierProvider.GetDossiers(int pageNumber, int pageSize) => Run($"GetDossiers({pageNumber}, {pageSize})", () => _inner.GetDossiers(pageNumber, pageSize));
+        Task<IEnumerable<Dossier>> IDossierProvider.GetDossiersAsync(int pageNumber, int pageSize, CancellationToken cancellationToken) => RunAsync($"GetDossiersAsync({pageNumber}, {pageSize})", () => _inner.GetDossiersAsync(pageNumber, pageSize, cancellationToken));
+        Dossier IDossierProvider.GetDossier(Guid dossierId) => Run($"GetDossier({dossierId})", () => _inner.GetDossier(dossierId));
+        Task<Dossier> IDossierProvider.GetDossierAsync(Guid dossierId, CancellationToken cancellationToken) => RunAsync($"GetDossierAsync({dossierId})", () => _inner.GetDossierAsync(dossierId, cancellationToken));
+
+        // The task is already completed when GetResult is called, so this never blocks.
+        private T Run<T>(string call, Func<T> action) => RunAsync(call, () => Task.FromResult(action())).GetAwaiter().GetResult();
+
+        private async Task<T> RunAsync<T>(string call, Func<Task<T>> action)
+        {
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await action().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(ex is OperationCanceledException ? TraceEventType.Warning : TraceEventType.Error, 0, $"{call} failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}");
+                throw;
+            }
+            _trace.TraceInformation($"{call} returned after {watch.ElapsedMilliseconds} ms");
+            return result;
+        }
+    }
 }
